The tokenizer has eighteen readers for tokens that are one fixed character: parentheses, braces, the arithmetic signs, '^', '&', '=', '%', ',', ';', ':', '!', '>' and '<'. Each spells out the same steps for marking the start, consuming the character, building and labeling the token and storing it. Only the character and the code differ, so those two facts are hard to check, and any change to the steps has to be repeated eighteen times. Have those steps stated once for all of these readers. Tokens, codes, labels and failures must stay exactly as they are.

The readers for single-character tokens all have the same shape. Each one sets a local token to null, notes Buffer.Length as the start, puts its code in a local, calls ExpectChar with its character, builds and labels a token if createToken is true and the code is not LabeledValue.InvalidValue, and finally assigns LastToken. Between ReadOpenParen and ReadCloseParen, the only real differences are '(' against ')' and 22 against 23.

That costs something each time somebody reads or extends this class. Fifteen of these methods stand in a row from ReadOpenParen to ReadColon, and the facts worth checking, such as ';' being 41 while ',' is 29, sit in the middle of eight nearly identical statements. ReadExclamation, ReadGreater and ReadLess repeat the pattern further on. A slip in any one copy, such as taking start after ExpectChar, would give that one operator an empty label and would be easy to miss.

I want one private method that takes the expected character, the code and the createToken flag, and carries out the steps once. I call it ReadSingleChar. Each existing reader keeps its name and its bool parameter, and its body becomes one call stating the character and the code. ReadSemicolon then says ';' and 41 and nothing else, which is all it ever had to say.

I considered dropping the small readers and calling the shared method straight from the dispatch in ReadToken. That would save a few more lines, but it would scatter bare numbers through the dispatch, where a name like ReadCaret currently tells me what is being read. It would also force ReadExclamation to be treated differently, since its summary says that it is never dispatched from ReadToken and is called by the name readers instead. Keeping the named methods leaves every call to them alone.

A table from character to code is the other obvious route. I don't think it fits here. '>' and '<' can't be chosen on the first character alone: the summary on ReadGreater says it is reached only when '>' is not followed by '=', and the one on ReadLess rules out both '>' and '=' as the next character. A table would need exceptions for those two from the start, while a plain method call treats all eighteen readers the same way.

The order of steps inside the shared method matters, and I keep it. Start is taken before ExpectChar runs, so the label covers the character just consumed. LastToken is assigned last, so if ExpectChar rejects the input and throws, LastToken isn't touched by this reader, exactly as now. I don't add a check of my own around ExpectChar, because whatever it does with an unexpected character should reach the caller in the same form.

One condition can go. Each copy tests token == null right after setting token to null, with only the ExpectChar call in between, and that call can't reach a local variable. The test is therefore always true. In the shared method I keep the two conditions that can actually vary, createToken and the comparison with LabeledValue.InvalidValue. None of the eighteen codes probably equals that value, but its definition lies elsewhere, so I carry the comparison over rather than rely on that guess.

The createToken flag has to pass through unchanged. With false, a reader consumes its character, builds nothing and leaves LastToken null. The summary on ReadExclamation says it is called that way to swallow the '!' after a sheet-style name, so hard-wiring true in the shared method would be wrong there. It would build a token with code 31 that nobody asked for, even if the calling reader probably overwrites it later.

Take the formula text "()" with an empty Buffer at the beginning of each token. Today ReadOpenParen(true) records start 0, consumes '(' and stores a token with code 22 and label "(". Then ReadCloseParen(true) does the same with ')' and stores code 23 and label ")". With the shared method the calls become ReadSingleChar('(', 22, createToken) and ReadSingleChar(')', 23, createToken). Start is again 0, and the tokens carry the same codes and labels.

The second case worth walking through is the '!' with a name already in Buffer. Suppose Buffer holds Data, four characters, and ReadExclamation(false) runs. Today start is 4, the '!' is consumed, the if is skipped and LastToken becomes null. With the shared method the character is '!', the code is 31 and createToken is false, so start is 4 again, no token is built and LastToken is null. If the same call were made with true, the label would run from position 4 to the end of Buffer in both versions, so it would be "!" and not the name.

I leave out the readers that aren't a single fixed character. ReadDigit accepts a range from '0' to '9', so it can't name its character in advance. The two-character comparison operators and the readers for names, strings and numbers consume their input in other ways. They do end in a similar block, and I could pull out only that ending for all of them, but then every simple reader would still need its own start and its own ExpectChar call. The gain is largest where the whole body is identical, so I stop there.

One comment has to change with the code. The summary above ReadOpenParen describes that method as the model for every single-character reader below it, and it would become misleading once the steps live elsewhere. I move that description to the shared method and keep the '(' with code 22 as its example. The note explaining what createToken false means moves along with the if it explains. The summaries on ReadExclamation, ReadGreater and ReadLess speak about when those methods are reached, and that stays true.

From outside, nothing should be noticeable. FormulaEngine creates the tokenizer from a formula string, and FormulaParser takes a tokenizer in its constructor, and neither of those touches the private readers. The new method is private as well, so no new entry point appears. The cost is one more call per single-character token, which I don't expect to matter next to reading the text through a StringReader.

A test should pin the character and code pairs, since mixing up two numbers is the one realistic mistake here. I would feed each operator through ReadToken and check both code and label: '(' 22, ')' 23, '{' 39, '}' 40, '+' 14, '-' 15, '*' 16, '/' 17, '^' 18, '&' 13, '=' 7, '%' 19, ',' 29, ';' 41, ':' 25, '>' 9 and '<' 11. The '!' needs an indirect check: a sheet-style name followed by '!' should still give a label without the '!', and no separate token for it. The same table should pass before and after the rewrite, which makes it a fair guard.

@@ -197,191 +197,73 @@
         LastToken = null;
     }
     /// <summary>
-    /// Like every single-character reader below, this records where its text begins in Buffer,
-    /// consumes exactly one expected character, and labels the token with the text from start to
-    /// the end of Buffer, here "(" with code 22.
-    /// </summary>
-    private void ReadOpenParen(bool createToken) {
-        LabeledValue token = null;
-        int start = Buffer.Length;
-        int code = 22;
-        ExpectChar('(');
+    /// Shared body of the readers whose token is one fixed character: records where its text
+    /// begins in Buffer, consumes exactly the expected character, and labels a token of the given
+    /// code with the text from start to the end of Buffer, for example "(" with code 22.
+    /// </summary>
+    private void ReadSingleChar(char expected, int code, bool createToken) {
+        LabeledValue token = null;
+        int start = Buffer.Length;
+        ExpectChar(expected);
         // With createToken false a reader only consumes input and sets LastToken to null, which is
         // how the composite readers use the smaller ones.
-        if (createToken && token == null && code != LabeledValue.InvalidValue) {
-            token = CreateToken(code);
-            token.SetLabel(Buffer.ToString(start, Buffer.Length - start));
-        }
-        LastToken = token;
+        if (createToken && code != LabeledValue.InvalidValue) {
+            token = CreateToken(code);
+            token.SetLabel(Buffer.ToString(start, Buffer.Length - start));
+        }
+        LastToken = token;
+    }
+    private void ReadOpenParen(bool createToken) {
+        ReadSingleChar('(', 22, createToken);
     }
     private void ReadCloseParen(bool createToken) {
-        LabeledValue token = null;
-        int start = Buffer.Length;
-        int code = 23;
-        ExpectChar(')');
-        if (createToken && token == null && code != LabeledValue.InvalidValue) {
-            token = CreateToken(code);
-            token.SetLabel(Buffer.ToString(start, Buffer.Length - start));
-        }
-        LastToken = token;
+        ReadSingleChar(')', 23, createToken);
     }
     private void ReadOpenBrace(bool createToken) {
-        LabeledValue token = null;
-        int start = Buffer.Length;
-        int code = 39;
-        ExpectChar('{');
-        if (createToken && token == null && code != LabeledValue.InvalidValue) {
-            token = CreateToken(code);
-            token.SetLabel(Buffer.ToString(start, Buffer.Length - start));
-        }
-        LastToken = token;
+        ReadSingleChar('{', 39, createToken);
     }
     private void ReadCloseBrace(bool createToken) {
-        LabeledValue token = null;
-        int start = Buffer.Length;
-        int code = 40;
-        ExpectChar('}');
-        if (createToken && token == null && code != LabeledValue.InvalidValue) {
-            token = CreateToken(code);
-            token.SetLabel(Buffer.ToString(start, Buffer.Length - start));
-        }
-        LastToken = token;
+        ReadSingleChar('}', 40, createToken);
     }
     private void ReadPlus(bool createToken) {
-        LabeledValue token = null;
-        int start = Buffer.Length;
-        int code = 14;
-        ExpectChar('+');
-        if (createToken && token == null && code != LabeledValue.InvalidValue) {
-            token = CreateToken(code);
-            token.SetLabel(Buffer.ToString(start, Buffer.Length - start));
-        }
-        LastToken = token;
+        ReadSingleChar('+', 14, createToken);
     }
     private void ReadMinus(bool createToken) {
-        LabeledValue token = null;
-        int start = Buffer.Length;
-        int code = 15;
-        ExpectChar('-');
-        if (createToken && token == null && code != LabeledValue.InvalidValue) {
-            token = CreateToken(code);
-            token.SetLabel(Buffer.ToString(start, Buffer.Length - start));
-        }
-        LastToken = token;
+        ReadSingleChar('-', 15, createToken);
     }
     private void ReadMultiply(bool createToken) {
-        LabeledValue token = null;
-        int start = Buffer.Length;
-        int code = 16;
-        ExpectChar('*');
-        if (createToken && token == null && code != LabeledValue.InvalidValue) {
-            token = CreateToken(code);
-            token.SetLabel(Buffer.ToString(start, Buffer.Length - start));
-        }
-        LastToken = token;
+        ReadSingleChar('*', 16, createToken);
     }
     private void ReadDivide(bool createToken) {
-        LabeledValue token = null;
-        int start = Buffer.Length;
-        int code = 17;
-        ExpectChar('/');
-        if (createToken && token == null && code != LabeledValue.InvalidValue) {
-            token = CreateToken(code);
-            token.SetLabel(Buffer.ToString(start, Buffer.Length - start));
-        }
-        LastToken = token;
+        ReadSingleChar('/', 17, createToken);
     }
     private void ReadCaret(bool createToken) {
-        LabeledValue token = null;
-        int start = Buffer.Length;
-        int code = 18;
-        ExpectChar('^');
-        if (createToken && token == null && code != LabeledValue.InvalidValue) {
-            token = CreateToken(code);
-            token.SetLabel(Buffer.ToString(start, Buffer.Length - start));
-        }
-        LastToken = token;
+        ReadSingleChar('^', 18, createToken);
     }
     private void ReadAmpersand(bool createToken) {
-        LabeledValue token = null;
-        int start = Buffer.Length;
-        int code = 13;
-        ExpectChar('&');
-        if (createToken && token == null && code != LabeledValue.InvalidValue) {
-            token = CreateToken(code);
-            token.SetLabel(Buffer.ToString(start, Buffer.Length - start));
-        }
-        LastToken = token;
+        ReadSingleChar('&', 13, createToken);
     }
     private void ReadEqual(bool createToken) {
-        LabeledValue token = null;
-        int start = Buffer.Length;
-        int code = 7;
-        ExpectChar('=');
-        if (createToken && token == null && code != LabeledValue.InvalidValue) {
-            token = CreateToken(code);
-            token.SetLabel(Buffer.ToString(start, Buffer.Length - start));
-        }
-        LastToken = token;
+        ReadSingleChar('=', 7, createToken);
     }
     private void ReadPercent(bool createToken) {
-        LabeledValue token = null;
-        int start = Buffer.Length;
-        int code = 19;
-        ExpectChar('%');
-        if (createToken && token == null && code != LabeledValue.InvalidValue) {
-            token = CreateToken(code);
-            token.SetLabel(Buffer.ToString(start, Buffer.Length - start));
-        }
-        LastToken = token;
+        ReadSingleChar('%', 19, createToken);
     }
     private void ReadComma(bool createToken) {
-        LabeledValue token = null;
-        int start = Buffer.Length;
-        int code = 29;
-        ExpectChar(',');
-        if (createToken && token == null && code != LabeledValue.InvalidValue) {
-            token = CreateToken(code);
-            token.SetLabel(Buffer.ToString(start, Buffer.Length - start));
-        }
-        LastToken = token;
+        ReadSingleChar(',', 29, createToken);
     }
     private void ReadSemicolon(bool createToken) {
-        LabeledValue token = null;
-        int start = Buffer.Length;
-        int code = 41;
-        ExpectChar(';');
-        if (createToken && token == null && code != LabeledValue.InvalidValue) {
-            token = CreateToken(code);
-            token.SetLabel(Buffer.ToString(start, Buffer.Length - start));
-        }
-        LastToken = token;
+        ReadSingleChar(';', 41, createToken);
     }
     private void ReadColon(bool createToken) {
-        LabeledValue token = null;
-        int start = Buffer.Length;
-        int code = 25;
-        ExpectChar(':');
-        if (createToken && token == null && code != LabeledValue.InvalidValue) {
-            token = CreateToken(code);
-            token.SetLabel(Buffer.ToString(start, Buffer.Length - start));
-        }
-        LastToken = token;
+        ReadSingleChar(':', 25, createToken);
     }
     /// <summary>
     /// ReadToken never dispatches here; ReadQuotedName and ReadName call it with createToken false
     /// to consume the '!' after a sheet-style name.
     /// </summary>
     private void ReadExclamation(bool createToken) {
-        LabeledValue token = null;
-        int start = Buffer.Length;
-        int code = 31;
-        ExpectChar('!');
-        if (createToken && token == null && code != LabeledValue.InvalidValue) {
-            token = CreateToken(code);
-            token.SetLabel(Buffer.ToString(start, Buffer.Length - start));
-        }
-        LastToken = token;
+        ReadSingleChar('!', 31, createToken);
     }
     /// <summary>
     /// Reads a single-quoted name: the opening quote, at least one character from QuotedNameChars,
@@ -570,29 +452,13 @@
     /// Reached only when '&gt;' is not followed by '=', because of the order of tests in ReadToken.
     /// </summary>
     private void ReadGreater(bool createToken) {
-        LabeledValue token = null;
-        int start = Buffer.Length;
-        int code = 9;
-        ExpectChar('>');
-        if (createToken && token == null && code != LabeledValue.InvalidValue) {
-            token = CreateToken(code);
-            token.SetLabel(Buffer.ToString(start, Buffer.Length - start));
-        }
-        LastToken = token;
+        ReadSingleChar('>', 9, createToken);
     }
     /// <summary>
     /// Reached only when '&lt;' is followed by neither '&gt;' nor '='.
     /// </summary>
     private void ReadLess(bool createToken) {
-        LabeledValue token = null;
-        int start = Buffer.Length;
-        int code = 11;
-        ExpectChar('<');
-        if (createToken && token == null && code != LabeledValue.InvalidValue) {
-            token = CreateToken(code);
-            token.SetLabel(Buffer.ToString(start, Buffer.Length - start));
-        }
-        LastToken = token;
+        ReadSingleChar('<', 11, createToken);
     }
     /// <summary>
     /// Consumes one character from '0' to '9' and appends it to Buffer; the number readers call it
